The title-entry dialogue repeats the same small steps in several places, and the copies have begun to drift. The stage number is taken from the scene name twice. Once it picks the movie_name_ key and once it picks the ending scene, and the two copies are written slightly differently. Each copy also declares a local that hides a field of the same name. Starting the next piece of text also repeats the same three assignments in three spots. I want each of these steps in one place, so the saved title and the ending always use the same stage. Nothing the dialogue does should change.

Three things in this class are done more than once.

The first is deriving the stage number. Input_movie reads Application.loadedLevelName, takes its length and calls Substring (len - 1) to build the movie_name_ key. sen_change does the same with Substring (len - 1,1) to build the Ending_ scene name. Both keep only the last character, so today they agree. Still, nothing ties them together. If someone later changes the rule in one place, for example for a two-digit stage, the saved title and the loaded ending would point at different stages. Both copies also declare a local `string s`, which hides the field `s` that setMes uses for the current segment. That is harmless but confusing.

The second is starting a new piece of text. Both branches of Choice_on clear message.text, set input_menu and set MOVE to "input". The end of Input_movie does the same three things with y_n and "hyouji".

The third is the end-of-resource block in setMes. It first sets MOVE = "input" and then overwrites it in every branch that matches one of the three known resources. The "input" value survives only when input_menu matches none of them, and a reader has to work that out.

For the stage number, I want one small helper that returns the last character of the scene name. Input_movie will store that result in `sub` and keep using it for both the log line and the key. sen_change will pass it straight into "Ending_". The helper uses its own local name, so the field `s` is no longer hidden. Keeping the single-argument Substring is fine. For any non-empty name it returns exactly one character, the same as the two-argument form. For an empty name both forms throw, so that edge case behaves as it does now. The existing comment about "Stage_2" and movie_name_2 stays next to the call in Input_movie, where it is still true.

For starting text, the obvious helper takes only the resource name and always sets "input". That would force Input_movie to write "input" instead. I would rather not quietly change that state value, since the per-frame debug output prints MOVE and the state names are the only record of which path was taken. So the helper takes the resource and the state. It clears message.text, sets input_menu and sets MOVE. Choice_on calls it with go_to_ED or yarinaoshi and "input", and Input_movie calls it with y_n and "hyouji". The debug lines in Choice_on stay. They print before the message is cleared instead of after, which makes no visible difference. Choice_on still checks Y before N, so holding both keys still picks Y.

In setMes I reset mes_array and mes_int first and then choose MOVE in a single if/else chain. The y_n case gives "choice". yarinaoshi gives empty and reopens the field through Input_enable. go_to_ED gives empty and calls sen_change. An explicit final else gives "input". Each outcome matches the current write-then-overwrite sequence, and Input_enable and sen_change do not touch MOVE between the two versions.

Two examples show nothing changes. With the scene named "Stage_2" and an empty field, the current code saves "NoTitle" under movie_name_2. Later, after Y, it loads "Ending_2". The new code takes "2" from the helper and does exactly the same. Pressing N during the choice currently leaves message.text empty, input_menu equal to yarinaoshi and MOVE equal to "input". The helper leaves the same three values. When that resource finishes, setMes still sets MOVE to empty and calls Input_enable.

The tests build the component with World.Add<UI_input>("input"), and I change no public member. A useful case to pin down is that the key written by Input_movie and the scene loaded after Y share the same suffix. Another is that N followed by the end of the yarinaoshi text leaves MOVE empty with the field re-enabled.

@@ -60,20 +60,18 @@
 
 		// GetKey reads held keys, so Y wins if both are down.
 		if (Input.GetKey (KeyCode.Y)) {
-			message.text = string.Empty;
 			Debug.Log("key Y");
-			input_menu = go_to_ED;
-			MOVE = "input";
+			Start_text (go_to_ED, "input");
+		} else if (Input.GetKey (KeyCode.N)) {
+			Debug.Log("key N");
+			Start_text (yarinaoshi, "input");
+		}
+	}
 
-
-		} else if (Input.GetKey (KeyCode.N)) {
-			message.text = string.Empty;
-			input_menu = yarinaoshi;
-			Debug.Log("key N");
-			MOVE = "input";
-		}
-
-
+	void Start_text(string menu, string move){	//メッセージ欄を空にして次の文章を流す
+		message.text = string.Empty;
+		input_menu = menu;
+		MOVE = move;
 	}
 	void Input_end(){
 
@@ -94,11 +92,9 @@
 		Debug.Log ("input");
 		mes = inputField.text;
 		
-		string s = Application.loadedLevelName;
-		int len = s.Length;
 		// The stage number is the scene name's last character; e.g. "Stage_2" saves under
 		// movie_name_2, which the ending reads for [????].
-		string sub = s.Substring (len - 1);
+		string sub = Stage_no ();
 		if (mes == string.Empty) {
 			mes = "NoTitle";
 		}
@@ -110,10 +106,8 @@
 		//InputFieldはけす
 		GameObject field_object = GameObject.Find("InputField");
 		field_object.SetActiveRecursively(false); // 対象の子以下のゲームオブジェクトを全て消す
-		message.text = string.Empty;
 		
-		MOVE = "hyouji";
-		input_menu =  y_n;
+		Start_text (y_n, "hyouji");
 	}
 	
 
@@ -128,10 +122,9 @@
 		if (mes_array >= txtArray.Length) {	//終了ページだったら
 			
 			
-			//入力からもう一度選べるようにするか、阻止するか
-			MOVE = "input";
 			mes_array = 0;
 			mes_int = 0;
+			//入力からもう一度選べるようにするか、阻止するか
 			if(input_menu == y_n){
 				MOVE = "choice";
 			}else if(input_menu == yarinaoshi){
@@ -140,6 +133,8 @@
 			}else if(input_menu == go_to_ED){
 				MOVE = string.Empty;
 				sen_change();
+			}else{
+				MOVE = "input";
 			}
 
 
@@ -178,12 +173,14 @@
 		}
 	}
 	
+	string Stage_no(){	//シーン名の最後の一文字がステージ番号
+		string level = Application.loadedLevelName;
+		return level.Substring (level.Length - 1);
+	}
+
 	void sen_change(){
 
-		string s = Application.loadedLevelName;
-		int len = s.Length;
-		string sub = s.Substring (len - 1,1);
-		Application.LoadLevel ("Ending_" + sub);
+		Application.LoadLevel ("Ending_" + Stage_no ());
 		
 	}
 }
